The "Release Notes" button in the update dialog is positioned from the checkbox's `Visible` property. While the dialog has not been shown yet, that property reports false. As a result, `ShowNotes` always puts the button at the checkbox's left edge, on top of the checkbox, and the correct spot depends on a later visibility event. The button should be placed reliably beside the checkbox when it shows and in its place when it is hidden.

Today the button's horizontal position is decided in two places with the same expression. One is a `VisibleChanged` handler on `chkShowWhenVersionIsAvailable`. The other is `ShowNotes`, which reads `chkShowWhenVersionIsAvailable.Visible` right after loading the notes. In WinForms, `Visible` on a child control is false whenever any ancestor is hidden. `ShowNotes` is called on the freshly constructed dialog before it is displayed, so that read is always false. The button therefore gets `Left = chkShowWhenVersionIsAvailable.Left`, the same spot as the checkbox. Ending up in the right place then depends on `VisibleChanged` probably being re-raised on the checkbox as the form cascades its own visibility to its children. That is an implicit side effect, not something the code asks for.

Take the normal update dialog. The checkbox sits at X 12 and is 232 wide, so its right edge is 244. Under the present lines, `ShowNotes` sets the button's `Left` to 12, overlapping the checkbox. Under the new lines, nothing is placed while the form is hidden. When the form is shown, the button moves to 244 + 12 = 256, clear of the checkbox and well left of Cancel at 415. In the release-notes-only path the caller hides the checkbox. There the result is 12 both before and after, which is what that layout wants.

I want one method that does the placement. It should do nothing while the form itself is not visible, because `Visible` on the checkbox carries no meaning then. The existing `VisibleChanged` handler will call it. So will a new handler on the form's `Shown` event, which is the first point where the checkbox's visibility is trustworthy. `ShowNotes` will call it as well, so a later call on an already visible form still lays out correctly. I considered doing this in `Load` instead. `Load` runs before the form becomes visible, though, so the same false reading would occur there. Tracking the checkbox's intended visibility in a field is also not workable, because callers set `chkShowWhenVersionIsAvailable.Visible` directly and nothing in this class sees that assignment.

I also want `ShowNotes` to set the button's visibility from the URL in both directions, rather than only ever switching it on. For the single call per dialog that callers make, the outcome is unchanged: the button starts hidden and is shown only when a URL exists. The difference is that a second call with no link no longer leaves a button pointing at a stale `url`. The gap of 12 and the two target positions stay exactly as they are, so the visual layout matches what the original expression intended.

A test should build the dialog, call `ShowNotes` with a release that has a URL, and show it. It should then assert that the button's `Left` equals the checkbox's `Right` plus 12. The same test with the checkbox hidden before showing should give the checkbox's `Left`. A release without any URL should leave the button hidden in both cases.

@@ -48,7 +48,8 @@
             };
 
             btnReleaseNotes.Click += (sender, e) => OpenUrl();
-            chkShowWhenVersionIsAvailable.VisibleChanged += (sender, e) => btnReleaseNotes.Left = chkShowWhenVersionIsAvailable.Visible ? chkShowWhenVersionIsAvailable.Right + 12 : chkShowWhenVersionIsAvailable.Left;
+            chkShowWhenVersionIsAvailable.VisibleChanged += (sender, e) => PositionReleaseNotesButton();
+            Shown += (sender, e) => PositionReleaseNotesButton();
             panelControlFooter.Controls.Add(btnReleaseNotes);
         }
 
@@ -60,11 +61,22 @@
         {
             recReleaseNotes.RtfText = release.GetReleaseNotesAsRTF();
             url = release.GetUrls().FirstOrDefault();
-            if (!string.IsNullOrEmpty(url))
-            {
-                btnReleaseNotes.Visible = true;
-                btnReleaseNotes.Left = chkShowWhenVersionIsAvailable.Visible ? chkShowWhenVersionIsAvailable.Right + 12 : chkShowWhenVersionIsAvailable.Left;
-            }
+            btnReleaseNotes.Visible = !string.IsNullOrEmpty(url);
+            PositionReleaseNotesButton();
+        }
+
+        private void PositionReleaseNotesButton()
+        {
+            // Control.Visible reports false for every child while the form itself is hidden,
+            // so the checkbox state can only be trusted once the form is on screen.
+            if (!Visible)
+            {
+                return;
+            }
+
+            btnReleaseNotes.Left = chkShowWhenVersionIsAvailable.Visible
+                ? chkShowWhenVersionIsAvailable.Right + 12
+                : chkShowWhenVersionIsAvailable.Left;
         }
 
         private void OpenUrl()
